The member edit dialog answers only Escape from any field; saving means reaching the save button first. Let Ctrl+S save from whichever field has focus, applying the same checks as the button and including text still being typed, so keyboard users can finish quickly.

BaseWindow_KeyDown has a single branch: Key.Escape closes the dialog through App.CloseDialog. Every other key falls through, so the keyboard can abandon the dialog from any field but cannot confirm it from any field. The save logic sits directly in the body of BtnSave_Click, starting with the empty-name check, and only the button's click leads there.

I want the shortcut to follow exactly the same path as the button, so the body of BtnSave_Click becomes SaveMember, and both the click handler and the new key branch call it. Calling BtnSave_Click from the key handler with the KeyEventArgs would also compile, but it disguises a key press as a click. I choose Ctrl+S over Ctrl+Enter because Enter probably already has a meaning in the editors' own key handling. The modifier comparison is exact, so a plain S is still typed as text and Ctrl+Shift+S does nothing.

The subtle part is pending text. Clicking the button normally moves focus out of the editor, while a shortcut leaves it there, and a binding that updates on lost focus would then still hold the old value. Moving focus to btnSave before SaveMember makes the shortcut behave like the click. I still have to check how the bindings update, but the focus move is harmless if they update on every keystroke. The caller passes a clone of the member, so an update that precedes a failed check touches only that copy.

With the remark field focused and a name filled in, Ctrl+S does nothing today; afterwards focus goes to btnSave and the save checks run. With an empty name, it reaches the teName.IsEmpty() check just as a click does. Escape still calls App.CloseDialog. A test should pin down Ctrl+S with a half-typed remark, Ctrl+S with an empty name, and a plain S in the name field. Ctrl+S while an input method is composing text deserves a manual try, since the key may be reported differently then.

@@ -77,6 +77,15 @@
             {
                 App.CloseDialog(this);
             }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // Focus leaves the current editor first, as it does on a click, so that its
+                // pending text reaches Member before the checks run.
+                btnSave.Focus();
+                SaveMember();
+            }
         }
 
         private void CeAdminUser_Click(object sender, RoutedEventArgs e)
@@ -144,6 +153,15 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveMember();
+        }
+
+        /// <summary>
+        /// Runs the save checks and closes the dialog with success when they pass. The save button
+        /// and the Ctrl+S shortcut both end up here.
+        /// </summary>
+        private void SaveMember()
+        {
             // 체크 1 : 이름이 공백
             if (teName.IsEmpty())
             {
